The two ways an upload can fail while saving a compliance document each carry their own copy of the same failure handling, including the long choice of error message. Keep that handling in one place so the two cannot drift apart. Users must see the same state and messages as today.

Save has two failure exits. One is reached when the cloud step does not succeed, just after the call to DeleteCompanyDocumentsV2. The other is the else branch for a first step that fails. Both set UploadState to UploadStates.Failure and then call AlertOnUI with the same conditional, which takes response.ErrorMessage when there is one and "Unable to add document" otherwise. The two copies match today, but nothing keeps them that way: a new wording or an extra step on failure has to be made twice, inside deeply nested code where the second copy is easy to miss.

I move the pair of statements into a private method, ReportUploadFailure, which takes the APIUpdateResponse and is called from both exits. I considered setting a flag and handling failure once after the branches, but that adds state to a method that is already hard to follow. Using the cloud response's own message in the first exit is also tempting, but that would change what the user reads. The comment there says the message comes from the first step's response, and that stays true because I pass the same response object.

The null check has to move along with the rest, since the else branch can be reached with a null response. The order also matters: the state changes before the alert appears, and in the cloud case the delete call is still awaited before either. Save's signature is untouched, so callers have nothing to adapt.

With a null response, the present lines give Failure and "Unable to add document", and the new method gives the same. With an ErrorMessage of "Title too long", both show that text; with an ErrorMessage of only spaces, both fall back to the general text. A test should pin those three inputs for a failed first step, and should check that a failed cloud step still deletes the record, ends in Failure and raises exactly one error alert.

@@ -394,14 +394,12 @@
                                     // shown comes from the first step's response, not from
                                     // cloudResponse.
                                     var deleteResponse = await VMService.DataService.ShipsureMaintainerService.DeleteCompanyDocumentsV2(response.Cvd_Id);
-                                    UploadState = UploadStates.Failure;
-                                    VMService.DialogService.AlertOnUI(MessageType.Error, response != null && !string.IsNullOrWhiteSpace(response.ErrorMessage) ? response.ErrorMessage : "Unable to add document");
+                                    ReportUploadFailure(response);
                                 }
                             }
                             else
                             {
-                                UploadState = UploadStates.Failure;
-                                VMService.DialogService.AlertOnUI(MessageType.Error, response != null && !string.IsNullOrWhiteSpace(response.ErrorMessage) ? response.ErrorMessage : "Unable to add document");
+                                ReportUploadFailure(response);
                             }
                         }
                         catch (OperationCanceledException)
@@ -417,6 +415,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the upload as failed and shows the error message of the given response, or a
+        /// general message when the response is null or carries none.
+        /// </summary>
+        private void ReportUploadFailure(APIUpdateResponse response)
+        {
+            UploadState = UploadStates.Failure;
+            var hasErrorMessage = response != null && !string.IsNullOrWhiteSpace(response.ErrorMessage);
+            VMService.DialogService.AlertOnUI(MessageType.Error, hasErrorMessage ? response.ErrorMessage : "Unable to add document");
+        }
         #endregion SAVE
 
         #region Validation
